The loading panel of the video-play view mishandles a hide that is still waiting for its minimum display time. If a network failure or a fresh load arrives during that wait, the old hide still completes later, covers the failure message with the content view and runs its callback. The wait is also longer than needed, because it grows from the elapsed time. Leaving the no-network panel for loading gives no minimum time at all. A newer state should cancel a waiting hide and its callbacks, overlapping hides should finish together, and loading should end soon after 0.3 s.

HideLoading has two outcomes today. If more than 0.3 s have passed since _showTime, it switches to the content view, stops the interval handler and invokes showAction. Otherwise it schedules a call to itself and returns. Everything wrong here comes from that second branch: once the timeout is set, nothing but disposal ever takes it back.

The worst case is a failure that arrives during the wait. Suppose ShowLoading runs at 0, HideLoading at 0.1 and ShowNoNetwork at 0.15. The timeout fires at about 0.21, finds 0.21 not above 0.3 and reschedules. It fires again at about 0.43, turns the NoNetwork panel off, turns View on and runs showAction. The user sees the failure message for roughly a quarter of a second and then a content view for a video that did not load. Both PlayAVProWidget and PlayVideoWidget call ShowNoNetwork and check IsFailState, so that check probably gives the wrong answer afterwards too.

A fresh load has the same trouble in a milder form. If ShowLoading is called again while a hide waits, _showTime moves forward, but the old closure keeps rescheduling against the new time. The second load is then hidden by the first load's request shortly after its own 0.3 s, whether or not it has finished. The request belongs to a load that has been replaced, so it should go when the new one starts.

The delay is the second problem. It is time + 0.01f, where time is what has already elapsed, so the total roughly doubles with each attempt. Shown at 0 and hidden at 0.1, the panel stays until about 0.43. Hidden at once, the attempts land at about 0.01, 0.03, 0.07, 0.15 and 0.31, which is five timeouts for one wait. Hidden at 0.29, it waits another 0.30 and goes at about 0.59, nearly twice the minimum.

What I want instead is the remainder: MinLoadingTime - time + 0.01f. For the call at 0.1 that is 0.21, so the panel goes at about 0.31. For the call at 0.29 it is 0.02, and the panel again goes at about 0.31. I keep the extra hundredth so that the callback normally lands past the strict bound. I also keep the elapsed check when the timeout fires, because the scene's timer and realtimeSinceStartup need not agree exactly. If the callback does come early, it just waits for the small rest.

Overlapping hides need a decision. Today each call made during the wait creates its own chain of timeouts, and all of them write to the single _waitTimeHandler field. With calls at 0.1 and 0.2, the first timeout is due at 0.21 and the second at 0.41, but when the first fires it reschedules for about 0.43 and overwrites the reference to the second. Disposal at 0.35 then removes only the one it knows about, and the other fires at 0.41 into a disposed widget.

I could let the latest call win and drop the earlier callback, but both callbacks run today, and a caller may rely on that. So I collect them in _pendingShowAction with +=, which also accepts a null action, and allow only one timeout at a time. HideLoading adds its action and calls TryFinishHide only when no wait is in progress. When the wait ends, the actions run in the order they were requested, after the panels have switched. One consequence is that an exception in the first callback now prevents the second from running, which I accept for two callbacks of the same load.

Before invoking, TryFinishHide copies the pending delegate to a local and clears the field. A callback may itself call ShowLoading or HideLoading, and it has to find clean state when it does. Without that, a nested hide would run the same action again. For the same reason the timeout's lambda sets _waitTimeHandler to null before it calls TryFinishHide: the handler has fired and no longer stands for a wait, and I avoid removing a timer from inside its own callback.

Cancelling lives in CancelPendingHide, which removes the timeout if there is one and forgets the collected actions. ShowLoading, ShowNoNetwork and OnDispose all call it. An alternative would be a token or load counter captured by each closure and compared when it fires. That would stop the wrong switch, but it leaves dead timers in the scene and does nothing for disposal. Removing the timer through the same Time.Remove call that OnDispose already makes is more direct.

I also considered merely checking inside the retry whether NoNetwork is active. It would cover the failure case, but not the second load, and it would break a deliberate HideLoading made after a failure. That call turns the NoNetwork panel off and shows the content today, and it should go on doing so. Cancelling on the state change separates the two: a hide requested before the failure is void, and one requested after it counts.

HideNoNetwork turns the loading panel on without touching _showTime. If the previous load began ten seconds ago, a HideLoading straight after it sees about ten seconds elapsed and hides at once, so the loading panel only flashes. This is the flicker the minimum exists to prevent. HideNoNetwork can simply call ShowLoading, which sets the time, cancels any waiting hide, activates the same panel and starts the same handler. It also turns View off, which is what the method's comment already promises.

Callers keep their signatures, and the ordinary path is the same: a hide after more than 0.3 s with nothing waiting switches immediately and runs its action. What they can notice is that an action still waiting when ShowLoading or ShowNoNetwork comes along no longer runs. A successful retry probably issues its own HideLoading, but I should check that neither widget puts unconditional work, such as releasing something, into that callback.

One smaller risk is a timeout that never fires, for example if its scene goes away while the widget lives on. Later HideLoading calls would then only add to the pending actions, where today a late call would go through by itself. The next ShowLoading clears this, since it cancels the stale handler, and disposal does too. I think that is an acceptable price for having exactly one timer.

Tests should pin down the sequences rather than the helpers. Show at 0 and hide at 0.1 must reach the content view just after 0.3 s, with one callback. Adding a failure at 0.15 must leave NoNetwork active past 0.5 s with no callback. Two hides at 0.1 and 0.2 must run both actions once each, in order. A show during the wait must keep loading up until another hide is requested, a hide right after HideNoNetwork must respect the minimum, and disposal during any wait must leave nothing to fire.

@@ -3,8 +3,9 @@
  * animates a loading figure by mirroring it every 0.25 s with a repeating timer. Init must run
  * first, because it finds the Tip text and creates the interval timer that the show and hide
  * methods start and stop. HideLoading keeps the loading panel up for more than 0.3 s after
- * ShowLoading by rescheduling itself with a timeout. Disposal removes both timers from the current
- * scene.
+ * ShowLoading by waiting for the rest of that time with a single timeout. Showing loading or the
+ * NoNetwork panel cancels a hide that is still waiting, together with its callbacks. Disposal
+ * removes both timers from the current scene.
  */
 using Hotfix.ChineseCharacter.Main;
 using ILRuntime.Redstone;
@@ -22,7 +23,18 @@
         private int _scaleX = 1;
         private UI_Wnd_VideoPlayViewView _view;
         private ITimeHandler _intervalTimeHandler;
+        /// <summary>
+        /// Shortest time in seconds that the loading panel stays up, so that it does not flash.
+        /// </summary>
+        private const float MinLoadingTime = 0.3f;
+        /// <summary>
+        /// Not null only while a hide is waiting for the minimum display time.
+        /// </summary>
         private ITimeHandler _waitTimeHandler;
+        /// <summary>
+        /// Callbacks of every HideLoading call that has not completed yet, in call order.
+        /// </summary>
+        private System.Action _pendingShowAction;
         private float _showTime;
         private TextMeshProUGUI _tip;
 
@@ -30,8 +42,8 @@
         {
             _view = view;
             _tip = BaseView.FindObject("Tip", _view.NoNetwork.transform).GetComponent<TextMeshProUGUI>();
-            // ShowLoading and HideNoNetwork call Start on this handler, so they fail if Init has
-            // not run.
+            // ShowLoading calls Start on this handler, also on behalf of HideNoNetwork, so both
+            // fail if Init has not run.
             _intervalTimeHandler =
                 SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, IntervalCall, 0.25f, false, false);
         }
@@ -45,10 +57,7 @@
                 SGlobal.CurrentScene?.Time?.Remove(_intervalTimeHandler);
             }
 
-            if (_waitTimeHandler != null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_waitTimeHandler);
-            }
+            CancelPendingHide();
         }
 
 
@@ -72,6 +81,8 @@
             // Real time since startup is not affected by time scale; HideLoading measures the
             // minimum display time from here.
             _showTime = Time.realtimeSinceStartup;
+            // A hide that is still waiting belongs to the load that this one replaces.
+            CancelPendingHide();
             _view.Loading.SetActive(true);
             _view.View.SetActive(false);
             _view.NoNetwork.SetActive(false);
@@ -79,28 +90,62 @@
         }
 
 
+        /// <summary>
+        /// Shows View and runs showAction once loading has been up long enough. Calls made during
+        /// the wait complete together; ShowLoading and ShowNoNetwork cancel them all.
+        /// </summary>
         public void HideLoading(System.Action showAction)
         {
+            _pendingShowAction += showAction;
+            if (_waitTimeHandler == null)
+            {
+                TryFinishHide();
+            }
+        }
+
+        private void TryFinishHide()
+        {
             float time = Time.realtimeSinceStartup - _showTime;
-            // The retry delay is the elapsed time plus 0.01 s, not the remainder. Shown at 0 and
-            // called at 0.1, it waits 0.11 s; at 0.21 it waits 0.22 s; at 0.43 it hides.
-            if (time > 0.3f)
+            if (time <= MinLoadingTime)
             {
-                _view.Loading.SetActive(false);
-                _view.NoNetwork.SetActive(false);
-                _view.View.SetActive(true);
-                _intervalTimeHandler.Stop();
-                showAction?.Invoke();
+                // Wait for the remainder plus 0.01 s. Shown at 0 and called at 0.1, it waits
+                // 0.21 s and hides at about 0.31.
+                _waitTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+                {
+                    _waitTimeHandler = null;
+                    TryFinishHide();
+                }, MinLoadingTime - time + 0.01f, true);
+                return;
             }
-            else
+
+            // Cleared before the call, because a callback may show or hide loading again.
+            System.Action showAction = _pendingShowAction;
+            _pendingShowAction = null;
+            _view.Loading.SetActive(false);
+            _view.NoNetwork.SetActive(false);
+            _view.View.SetActive(true);
+            _intervalTimeHandler.Stop();
+            showAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a hide that is still waiting; its callbacks will not run.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            _pendingShowAction = null;
+            if (_waitTimeHandler != null)
             {
-                _waitTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => HideLoading(showAction), time + 0.01f, true);
+                SGlobal.CurrentScene?.Time?.Remove(_waitTimeHandler);
+                _waitTimeHandler = null;
             }
         }
 
 
         public void ShowNoNetwork(string msg)
         {
+            // Otherwise a waiting hide would replace the failure message with View.
+            CancelPendingHide();
             _view.Loading.SetActive(false);
             _view.View.SetActive(false);
             // A null or empty message falls back to the text for key "100005".
@@ -117,12 +162,11 @@
 
         /// <summary>
         /// Goes back to loading and restarts the animation; View stays hidden until HideLoading.
+        /// The minimum display time counts from this call, as it does for ShowLoading.
         /// </summary>
         public void HideNoNetwork()
         {
-            _view.NoNetwork.SetActive(false);
-            _view.Loading.SetActive(true);
-            _intervalTimeHandler.Start();
+            ShowLoading();
         }
 
         protected LoadingAndNetWidget(Transform trans) : base(trans)
